Every setter on ShapeFormatState reports its change immediately. Code that adjusts several format values of one shape therefore triggers a separate report per call, and setting the same property twice reports it twice. Callers should be able to group changes: values take effect at once, but each changed property is reported only once, in first-set order, when the group closes. Groups must nest, with only the outermost one reporting. Closing the outermost group should return the combined flag mask of what changed, and closing a group that was never opened should be an error. Setters used outside a group must behave as they do today.

Each of the eight setters does the same two things: it stores the value into Coder, then calls base.MarkChanged with its own PropertyId. SetName does one thing more, because it first sets IsModified on the document's settings. Nothing lets a caller say that several calls belong together, so the number of reports always equals the number of setter calls.

That is wasteful when one logical operation touches several values. What MarkChanged does with a report lives in the base class and still has to be checked, but it probably leads to a refresh or a notification of some kind. A caller that sets the name, the alignment and the spacing causes three of those, and the first two happen while the shape is only partly updated.

The header comment already points at the missing piece. It says that ToFlag gives each id a single bit so that several changes can be combined into one mask, yet the setters never combine anything. The bits are exactly what is needed to remember which properties have already changed inside a group, so I want to build on them and not invent a second way of identifying a property.

The shape I settle on is a pair of calls, BeginUpdate and EndUpdate, with a depth counter behind them. The setters stop calling base.MarkChanged directly and go through one private method, ReportChange. When the depth is zero, that method passes the id straight on, so a lone setter call still produces one immediate report. When the depth is above zero, it records the id as pending.

I considered a single method that takes all the values at once and stores them together. It would need a way to say which of the eight values are meant to change, and it would not help code that already calls the individual setters. Bracketing those existing calls is a smaller step for callers, and it leaves every setter signature as it is.

I also considered skipping the report whenever the new value equals the stored one. That would change what ungrouped callers get today, and it would not reduce reports when the values really differ. It is also unclear for SetData, where a caller may pass the same array again after changing its contents. So a setter call inside a group counts as a change even if the value ends up where it started.

For the pending state I keep both a mask and a list. The mask answers whether a property has already been recorded, and the list keeps the order in which properties were first set. The mask alone would force the reports into bit order, which may differ from the order the caller used. With the list, a group that sets each property once reports in the same sequence as today, only later.

Take a caller that runs SetName("A"), SetAlignment(x) and SetName("B"). At present MarkChanged is called three times, with Name, Alignment and Name. Inside a group, the first call puts 8 into the mask, the second raises it to 24, and the third finds bit 8 already set and adds nothing. EndUpdate then reports Name and Alignment once each and returns 24, while Coder.Name holds "B".

Without a group, the same three calls still give three reports, because the depth is zero each time. For a nested case, suppose an outer group sets the spacing and calls a helper that opens its own group and sets the style. The helper's EndUpdate lowers the depth from 2 to 1, reports nothing and returns 0. The outer EndUpdate then reports Spacing and Style in that order.

Values are still written to the coder immediately, so a getter called in the middle of a group returns the new value. SetName also still sets IsModified at once. I see no reason to delay that flag, since the name really has changed by then, and delaying it would make the modified state depend on whether the group is closed. Only the report waits.

The closing loop needs some care, because MarkChanged may run code that calls back into this object. The depth is already zero when the loop starts, so a setter called from there reports immediately. Each id is taken off the list and out of the mask before its report goes out, so a nested group opened during reporting cannot send the same entry again. The return value is read from the mask before the loop starts, so it describes the whole group whatever happens during reporting.

Removing entries one at a time also settles what happens if a report throws. The exception reaches the caller, and the properties not yet reported stay pending, so the next outermost EndUpdate sends them. Clearing everything up front would lose those reports even though the values are already stored. The property whose own report threw is not retried, which matches a lone setter, where the failed report is not repeated either.

An EndUpdate without a BeginUpdate would push the counter below zero, and the next group would then bring it back to zero and silently defer nothing. I prefer an InvalidOperationException at the point of the mistake. The opposite mistake, a group left open, keeps reports waiting indefinitely, so the comment on BeginUpdate tells callers to close the group in a finally block. The header comment also has to change, since it says that every setter calls MarkChanged straight after storing its value. Changes that the base class reports by calling MarkChanged itself do not pass through ReportChange, so they are not deferred, and the header should say that only this class's setters take part.

Tests should pin down the ungrouped case first: one immediate report per setter call, including repeated calls with the same value. Then they should cover a group that sets one property twice, the order of the reports, the returned mask of 24 for Name and Alignment, and an empty group that reports nothing and returns 0. A nested group, an unmatched EndUpdate and a report that throws halfway through the closing loop complete the set. A getter check inside an open group is worth having too, because it fixes the rule that only the report is delayed and never the value.

@@ -1,15 +1,27 @@
 /*
  * Keeps a shape's format values in a CoderBase and reports each change. Every setter stores its
- * value into the coder and then calls MarkChanged with its PropertyId. ToFlag maps each such id to
- * a single bit, so several changes can be combined into one mask. OnLoad fills in defaults, the
- * name and the size from the owner, but only when an owner exists.
+ * value into the coder at once and then reports its PropertyId. Outside an update group the report
+ * goes straight to MarkChanged. Between BeginUpdate and EndUpdate the setters of this class only
+ * collect their ids, and the outermost EndUpdate reports each changed property once. ToFlag maps
+ * each such id to a single bit, so several changes can be combined into one mask. OnLoad fills in
+ * defaults, the name and the size from the owner, but only when an owner exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Aspose.Cells.GridDesktop;
 
 internal sealed class ShapeFormatState : ShapeElement3
 {
+	// Number of update groups that are currently open; 0 means that changes are reported at once.
+	private int updateDepth;
+
+	// Combined ToFlag bits of the ids in pendingChanges.
+	private int pendingFlags;
+
+	// Ids that still have to be reported, in the order in which they were first changed.
+	private readonly List<PropertyId> pendingChanges = new List<PropertyId>();
+
 	internal ShapeFormatState(CellData sheet) : base(sheet)
 	{
 		this.Coder = new CoderBase();
@@ -108,7 +120,7 @@
 		// do.
 		base.Owner.GetPresentation().GetDocument().GetSettings().IsModified = true;
 		this.Coder.Name = value;
-		base.MarkChanged(PropertyId.Name);
+		this.ReportChange(PropertyId.Name);
 	}
 
 	public Alignment6 GetAlignment()
@@ -119,7 +131,7 @@
 	public void SetAlignment(Alignment6 value)
 	{
 		this.Coder.Alignment = (int)value;
-		base.MarkChanged(PropertyId.Alignment);
+		this.ReportChange(PropertyId.Alignment);
 	}
 
 	public int GetSpacing()
@@ -130,7 +142,7 @@
 	public void SetSpacing(int value)
 	{
 		this.Coder.Spacing = value;
-		base.MarkChanged(PropertyId.Spacing);
+		this.ReportChange(PropertyId.Spacing);
 	}
 
 	public ObjectType2 GetStyle()
@@ -142,7 +154,7 @@
 	{
 		// The value is stored as a byte, so only the low eight bits of the enum value are kept.
 		this.Coder.Style = (byte)value;
-		base.MarkChanged(PropertyId.Style);
+		this.ReportChange(PropertyId.Style);
 	}
 
 	public Alignment3 GetMode()
@@ -153,7 +165,7 @@
 	public void SetMode(Alignment3 value)
 	{
 		this.Coder.Mode = (byte)value;
-		base.MarkChanged(PropertyId.Mode);
+		this.ReportChange(PropertyId.Mode);
 	}
 
 	public byte[] GetData()
@@ -164,7 +176,7 @@
 	public void SetData(byte[] value)
 	{
 		this.Coder.Data = value;
-		base.MarkChanged(PropertyId.Data);
+		this.ReportChange(PropertyId.Data);
 	}
 
 	public char GetSymbol()
@@ -175,7 +187,7 @@
 	public void SetSymbol(char value)
 	{
 		this.Coder.Symbol = value;
-		base.MarkChanged(PropertyId.Symbol);
+		this.ReportChange(PropertyId.Symbol);
 	}
 
 	public bool GetVisible()
@@ -187,6 +199,63 @@
 	public void SetVisible(bool value)
 	{
 		this.Coder.Flag(FlagId.Visible, value);
-		base.MarkChanged(PropertyId.Visible);
+		this.ReportChange(PropertyId.Visible);
+	}
+
+	/// <summary>
+	/// Opens an update group. Until the matching EndUpdate, the setters still store their values at
+	/// once but hold back their change reports. Groups can be nested. Call EndUpdate in a finally
+	/// block, because an open group keeps its reports waiting.
+	/// </summary>
+	public void BeginUpdate()
+	{
+		this.updateDepth++;
+	}
+
+	/// <summary>
+	/// Closes an update group. The outermost call reports each changed property once, in the order
+	/// of the first change, and returns the combined ToFlag bits of those properties. For example,
+	/// Name and Alignment together give 8 | 16 = 24. An inner call reports nothing and returns 0.
+	/// </summary>
+	public int EndUpdate()
+	{
+		if (this.updateDepth == 0)
+		{
+			throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+		}
+		this.updateDepth--;
+		if (this.updateDepth > 0)
+		{
+			return 0;
+		}
+		// The mask is read first, because the loop below clears it bit by bit.
+		int result = this.pendingFlags;
+		while (this.pendingChanges.Count > 0)
+		{
+			// Each id is removed before it is reported. A nested group opened during the report
+			// cannot send it again, and if the report throws, the remaining ids stay pending for
+			// the next outermost EndUpdate.
+			PropertyId change = this.pendingChanges[0];
+			this.pendingChanges.RemoveAt(0);
+			this.pendingFlags &= ~this.ToFlag(change);
+			base.MarkChanged(change);
+		}
+		return result;
+	}
+
+	private void ReportChange(PropertyId value)
+	{
+		if (this.updateDepth == 0)
+		{
+			base.MarkChanged(value);
+			return;
+		}
+		// Inside a group, a property that is already pending is not recorded a second time.
+		int flag = this.ToFlag(value);
+		if ((this.pendingFlags & flag) == 0)
+		{
+			this.pendingFlags |= flag;
+			this.pendingChanges.Add(value);
+		}
 	}
 }
